The file command tests never check what saving does to the change mark. A successful save should clear the star in the title and show the new file name. A failed save should leave the star, because the changes are still unsaved. A file written after a change should also reopen with that change in it. None of this is covered today. A regression here would either hide unsaved work from the prompt before New or leave a saved file looking dirty. The tests should pin down all three, and also the title after a failed open.

The tests exercise the file commands through the Ui helper. The checks that involve the dirty state all sit in NewAsksToSaveUnsavedChangesFirst. That test deactivates "Arduino Uno", sees "boards.txt* - Boards File Editor" in the title, and then answers the New prompt with Cancel and with No. The star is checked only on its way in. Nothing checks that it goes away again, and nothing checks that it stays when it should.

There are two save paths in this file. SaveAsWritesAFileThatOpensToTheSameItems goes through Ui.Save, which returns the saved text. It only compares text and never looks at the form afterwards. SaveOfAnUnwritableFileShowsTheError calls form.saveFile on a path inside a missing folder and checks that it returns false and that the message names the folder. That test starts from a freshly opened, unchanged file. So it cannot tell whether a failed write wrongly clears the dirty mark, because there is no mark to clear. This is the failure that matters most to a user: the title would look saved, and the prompt before New would probably no longer protect the changes.

I make that test dirty the form first. It selects "Arduino Uno", clicks "Deactivate", and asserts the starred title, exactly as the New test already does. After the failing saveFile, I assert that form.Text is still "boards.txt* - Boards File Editor". The existing assertions on the return value and on the message stay as they are. The deactivation does not change which folder is missing, so the message still contains "no such folder".

The successful case gets its own test. I need a writable path, and Ui.WriteFile already returns one for a name and a content. I call it with "saved.txt" and empty content. That gives a file in the helper's own location, and the title should then read "saved.txt - Boards File Editor". Writing an empty file first is harmless because saveFile overwrites it. The alternative would be to build a path under Path.GetTempPath() by hand, as the unwritable test does. But that test needs a bad folder on purpose, and here I would rather reuse the helper's folder than scatter files in the temp root.

The new test opens Ui.BoardsFile, deactivates "Arduino Uno", and asserts the star. It then calls form.saveFile(path) and asserts true. After that it asserts the title "saved.txt - Boards File Editor", without a star and with the new name. This pins two things at once: save-as renames the document, and it clears the mark. Under the present tests, a form whose saveFile wrote the file but kept "boards.txt*" in the title would pass everything.

To show that the change really reached the disk, I read the file with File.ReadAllText, which needs only the System.IO import already at the top. I assert that it contains "# @disabled@ uno.name=Arduino Uno\n". The round-trip test already shows this disabled-line form for mega ("# @disabled@ mega.name=Arduino Mega\n"). The id uno follows from the "uno.upload.speed" line that the same test expects in the boards file. So the deactivated Uno should probably be written the same way.

The test then reopens the written file in a fresh form. It constructs bdEditorMainForm("", "") and calls openFile(path), both already used in this file. On the reopened form, the active list should be "Arduino Diecimila" and "Something else" in that order, since only Uno left it. The inactive list should contain both "Arduino Uno" and "Arduino Mega". I use Assert.Contains for the inactive items rather than an exact sequence. Where a deactivated item lands among the inactive ones is not something these tests define, and I do not want to pin an order nobody decided on. The reopened title should be "saved.txt - Boards File Editor", again without a star, because opening a file is not a change.

As an example, take the current BoardsFile with Uno deactivated. Today the tests stop at the starred title. With the new test, saving to saved.txt should give a clean title. The file should hold the disabled Uno lines. Reopening should give two active items and two inactive ones. In the unwritable case, the title before and after the failed call is the same starred string.

Two smaller sharpenings fit the same theme of what the title shows after a file job. ASyntaxErrorShowsFileAndLineAndLeavesAnEmptyUnnamedFile already checks the name box for "Unnamed" but not the window title. I add Assert.Equal("Unnamed - Boards File Editor", form.Text), matching StartsOnAnUnnamedFile. That guards against a failed open leaving "boards.txt" or a star in the title. StartsOnAnUnnamedFile checks the active list but not the inactive one, so I also assert that the inactive list is empty.

I leave the Yes answer to the New prompt alone. It would save to the path Ui.Open chose, and these tests have no handle on that path. A check there would rest on guesses about the helper. The header comment gains a sentence saying that saving clears the change mark and a failed save keeps it, so the file's description stays true. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * UI tests of the file commands: starting, opening, saving, reopening a saved file, errors on
  * reading and writing, and the prompt to save before New. Files are written and opened through the
  * Ui helper, and message boxes are answered in advance with Ui.AnswerMessage, which can also
- * capture their text.
+ * capture their text. The title carries a star while there are unsaved changes; a successful save
+ * clears it and shows the new file name, and a failed save keeps it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         Assert.Equal("Unnamed - Boards File Editor", form.Text);
         Assert.Equal("Unnamed", Ui.Get<TextBox>(form, "FileNameTextBox").Text);
         Assert.Empty(Ui.Items(form, "ActiveListBox"));
+        Assert.Empty(Ui.Items(form, "InactiveListBox"));
     }
 
     [Fact]
@@ -55,15 +57,43 @@
     }
 
     [Fact]
-    public void SaveOfAnUnwritableFileShowsTheError()
+    public void SaveOfAnUnwritableFileShowsTheErrorAndKeepsTheChangeMark()
     {
         bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
+        Ui.Select(form, "ActiveListBox", "Arduino Uno");
+        Ui.Click(form, "Deactivate");
+        Assert.Equal("boards.txt* - Boards File Editor", form.Text);
         string message = null;
         Ui.AnswerMessage(DialogResult.OK, m => message = m);
         // The folder does not exist, so the write throws; saveFile shows the message and returns
         // false.
         Assert.False(form.saveFile(Path.Combine(Path.GetTempPath(), "no such folder", "boards.txt")));
         Assert.Contains("no such folder", message);
+        // Nothing was written, so the changes are still unsaved and the star stays.
+        Assert.Equal("boards.txt* - Boards File Editor", form.Text);
+    }
+
+    [Fact]
+    public void SavingClearsTheChangeMarkAndTheFileReopensWithTheChange()
+    {
+        string path = Ui.WriteFile("saved.txt", "");
+        bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
+        Ui.Select(form, "ActiveListBox", "Arduino Uno");
+        Ui.Click(form, "Deactivate");
+        Assert.Equal("boards.txt* - Boards File Editor", form.Text);
+
+        // Saving under a new name renames the document and clears the star.
+        Assert.True(form.saveFile(path));
+        Assert.Equal("saved.txt - Boards File Editor", form.Text);
+        Assert.Contains("# @disabled@ uno.name=Arduino Uno\n", File.ReadAllText(path));
+
+        // Reopening the written file shows the deactivated item as inactive and is not a change.
+        bdEditorMainForm reopened = new bdEditorMainForm("", "");
+        reopened.openFile(path);
+        Assert.Equal(new[] { "Arduino Diecimila", "Something else" }, Ui.Items(reopened, "ActiveListBox"));
+        Assert.Contains("Arduino Uno", Ui.Items(reopened, "InactiveListBox"));
+        Assert.Contains("Arduino Mega", Ui.Items(reopened, "InactiveListBox"));
+        Assert.Equal("saved.txt - Boards File Editor", reopened.Text);
     }
 
     [Fact]
@@ -79,6 +109,7 @@
         Assert.Equal("Syntax error in " + path + ", line 3.", message);
         Assert.Empty(Ui.Items(form, "ActiveListBox"));
         Assert.Equal("Unnamed", Ui.Get<TextBox>(form, "FileNameTextBox").Text);
+        Assert.Equal("Unnamed - Boards File Editor", form.Text);
     }
 
     [Fact]
